The dark grey and white brushes in the component resources always come out in the same two fixed colours, so an application with its own palette cannot adjust them without replacing each brush resource separately. Let the host application choose the dark and the white colour once, at startup, for all brushes of that shade. Applications that choose nothing must keep today's colours.

Four deferred factories build the solid brushes: `CreateDarkBrush` and `CreateDarkBrushAlt` both return an immutable brush from the literal 0xFF696969, and `CreateWhiteBrush` and `CreateWhiteBrushAlt` both do so from 0xFFFFFFFF. The literals sit directly in the return statements, so nothing a host does beforehand can influence them. The same shade is also written twice, which means that even a change in the source has to be made in pairs or the two dark brushes drift apart.

I want one setting per shade, held on the outer `ComponentResources` class, because `DeferredFactories` is private and a host cannot reach it. Two static `Color` properties fit: the factories are static and receive only an `IServiceProvider`, so static state is the most direct thing they can read. Passing colours through `CreateResources` is the other obvious route, but the button theme factory already calls it with just a service provider and merges the result, and the colours would still need a path from there into the deferred factories. Looking up an override in the application's resources from inside a factory is possible too, but it brings key names and lookup order into what should be a simple choice.

With nothing set, the results stay as they are. `DarkBrushColor` starts as `Color.FromUInt32(0xFF696969)`, which is alpha FF with 69 in each channel, the same colour the `uint` constructor receives now; white works the same way from 0xFFFFFFFF. If a host wants 0xFF202020 for the dark shade, today both dark factories still give 0xFF696969. Afterwards, assigning that value to `DarkBrushColor` makes both give 0xFF202020, while the two white factories keep returning 0xFFFFFFFF. A colour with partial alpha is passed through as it is, so translucent brushes are possible without a separate opacity setting.

Timing is the one thing a user can get wrong. The property is read when a factory runs, and the brush it returns is immutable, so a later assignment does not recolour a brush that already exists. The resource dictionary probably keeps the value after the first lookup, which would make late assignments ineffective for that resource. I therefore state in the property comments that the colour has to be set before the resources are first used, and I don't attempt live updates: that would need mutable brushes and change notification, far more than a startup choice calls for. The factory summaries also need to change, since a brush with a configurable colour is no longer necessarily dark grey or white.

A test should pin the two defaults to 0xFF696969 and 0xFFFFFFFF, then assign a different dark colour and check that both dark resources follow it while both white ones do not, and the reverse for white. Because the properties are static, such a test has to restore the previous values when it finishes, and it needs a freshly created resource dictionary for each case so that an already created brush does not hide the result.

@@ -12,6 +12,18 @@
 /// </summary>
 public partial class ComponentResources
 {
+    /// <summary>
+    /// Цвет тёмных кистей. Читается при создании кисти,
+    /// поэтому задавать его нужно до первого обращения к ресурсам.
+    /// </summary>
+    public static Color DarkBrushColor { get; set; } = Color.FromUInt32(0xFF696969);
+
+    /// <summary>
+    /// Цвет белых кистей. Читается при создании кисти,
+    /// поэтому задавать его нужно до первого обращения к ресурсам.
+    /// </summary>
+    public static Color WhiteBrushColor { get; set; } = Color.FromUInt32(0xFFFFFFFF);
+
     private partial class DeferredFactories
     {
         /// <summary>
@@ -42,39 +54,39 @@
         }
 
         /// <summary>
-        /// Создаёт тёмно-серую кисть.
+        /// Создаёт кисть цвета <see cref="DarkBrushColor"/> (по умолчанию тёмно-серую).
         /// </summary>
         public static object CreateDarkBrush(IServiceProvider serviceProvider)
         {
             CreateResourceDictionary(serviceProvider);
-            return new Avalonia.Media.Immutable.ImmutableSolidColorBrush(0xFF696969);
+            return new Avalonia.Media.Immutable.ImmutableSolidColorBrush(DarkBrushColor);
         }
 
         /// <summary>
-        /// Создаёт белую кисть.
+        /// Создаёт кисть цвета <see cref="WhiteBrushColor"/> (по умолчанию белую).
         /// </summary>
         public static object CreateWhiteBrush(IServiceProvider serviceProvider)
         {
             CreateResourceDictionary(serviceProvider);
-            return new Avalonia.Media.Immutable.ImmutableSolidColorBrush(0xFFFFFFFF);
+            return new Avalonia.Media.Immutable.ImmutableSolidColorBrush(WhiteBrushColor);
         }
 
         /// <summary>
-        /// Создаёт белую кисть.
+        /// Создаёт кисть цвета <see cref="WhiteBrushColor"/> (по умолчанию белую).
         /// </summary>
         public static object CreateWhiteBrushAlt(IServiceProvider serviceProvider)
         {
             CreateResourceDictionary(serviceProvider);
-            return new Avalonia.Media.Immutable.ImmutableSolidColorBrush(0xFFFFFFFF);
+            return new Avalonia.Media.Immutable.ImmutableSolidColorBrush(WhiteBrushColor);
         }
 
         /// <summary>
-        /// Создаёт тёмно-серую кисть.
+        /// Создаёт кисть цвета <see cref="DarkBrushColor"/> (по умолчанию тёмно-серую).
         /// </summary>
         public static object CreateDarkBrushAlt(IServiceProvider serviceProvider)
         {
             CreateResourceDictionary(serviceProvider);
-            return new Avalonia.Media.Immutable.ImmutableSolidColorBrush(0xFF696969);
+            return new Avalonia.Media.Immutable.ImmutableSolidColorBrush(DarkBrushColor);
         }
     }
 }
